When a registration fails, the import leaves a log and a discard file in the backup folders under the interscambio path. If a later failure gives the same backup file name, the earlier file is deleted, so the backup only ever shows the latest attempt. Anyone trying to work out what was discarded the first time finds nothing there.

Keep the earlier backup logs and discard files when a new one is written. The latest must still have the same name and folder as today and hold only its own content, and older ones should sit beside it, recognisable by name.

Both backup writers follow the same steps. They combine Entity.PathInterscambio with a folder constant, create the folder if it is missing, and build a name from a prefix, the value of GetRitornoCoge and ".txt". If a file is already at that path, they call File.Delete on it and then write. The loss comes from that delete. It is there so the new backup holds only the current call's content, but it gets that by destroying the previous one.

The need is narrow. The file at the usual path should still be fresh and hold only what the current failure writes, and the file that was there should survive. So the existing file has to leave the path without leaving the folder. A rename does exactly that. File.Move within the same folder keeps the content, and ScriviLog and ScriviScarti still receive a path with nothing on it, just as they do after the delete.

Suppose GetRitornoCoge gives 15 for two failures, the first with message A and the second with message B. Today the first failure leaves Log_15.txt with A. The second deletes it and leaves Log_15.txt with B, so A is gone from the backup. With the new behaviour the second failure first renames the existing file to Log_15_1.txt and then writes B to Log_15.txt. A third failure with message C finds Log_15_1.txt taken, moves B to Log_15_2.txt and leaves C in Log_15.txt. The discard files go through the same sequence with the Scarti_ prefix.

The obvious alternative is to drop the delete and let the backup accumulate, since the comment on the log backup says the interscambio log is appended to. I decide against it. The backup is described as holding only this call's messages, and the discard file holds the discarded lines themselves. With several attempts run together in one file, it would be hard to tell which lines belong to the last one, and someone taking that file as the latest set of discards would pick up old ones too.

I also consider a timestamp in the archived name instead of a number. Timestamps can collide when two failures fall close together, so they would need a tie-breaker anyway, and the log and discard file of a single failure are written at slightly different moments, so their names would not match. A plain counter avoids both. As long as the two folders are left alone and both files are written for each failure, Log_15_1.txt and Scarti_15_1.txt describe the same attempt. The name carries no date, but a rename does not rewrite the content, so the file's own modification time should still show when it was written.

The folder, naming and clearing steps are duplicated between the two methods, and adding the counter twice would make that worse. I put them in one private method, PreparaFileBackup, which takes the folder and the prefix and returns a path that is free to write. Each backup method then comes down to asking for its path and writing to it. The folder constants and the two prefixes stay where they are used, so the current names do not change.

The first backup for a given value behaves as it does now: no file exists, nothing is renamed, and the folder is created if needed. The search for a number takes the first free one, so if someone cleans up Log_15_1.txt while Log_15_2.txt remains, the next archived file takes number 1 again. The numbers then stop following the order of the attempts, but nothing is overwritten. I accept that rather than parse file names to find the highest number.

A file held open by another program can still make the step fail, as it can with the delete today, and I let that exception through in the same way. If two processes archived the same name at once, File.Move would refuse an existing target rather than replace it, which is the safe outcome for files whose purpose is to be kept.

The one visible consequence is that the backup folders now grow with repeated failures. I set no limit, because choosing how many old discards to throw away is a separate decision and a silent cap would bring back the loss in a milder form. Whether anything else reads every file in those folders still has to be checked. A reader that opens the usual name finds the latest backup as before.

A test should fail the same registration three times against a temporary interscambio folder. It should check that the unsuffixed log holds only the third set of messages, that the files numbered 1 and 2 hold the first and second, and that the discard files do the same. A further case should place a file numbered 1 in the folder beforehand and check that its content is untouched. The comments that speak of deleting or replacing the backup have to change too, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * mPrimaNotaContabileEntity, sometimes reusing an existing row. It may also clear
  * mDistintaEffetti, and Salva reads that flag afterwards. Salva validates and updates the entry
  * and then the distinta. On failure it writes log and discard files both to the given paths and to
- * backup folders under Entity.PathInterscambio. mMessageList is filled in Salva and read by
- * ScriviLog, so the check must run before any log is written.
+ * backup folders under Entity.PathInterscambio, where an earlier backup with the same name is
+ * renamed and kept. mMessageList is filled in Salva and read by ScriviLog, so the check must run
+ * before any log is written.
  */
 using System;
 using System.Collections.Generic;
@@ -359,22 +360,14 @@
 
         /// <summary>
         /// The backup log sits in DIR_BACKUP_LOG under PathInterscambio and is named from
-        /// GetRitornoCoge. Any existing file is deleted first, so the backup holds only this call's
-        /// messages. The interscambio log, by contrast, is appended to.
+        /// GetRitornoCoge. Any existing file is renamed first and kept beside the new one, so the
+        /// backup holds only this call's messages. The interscambio log, by contrast, is appended
+        /// to.
         /// </summary>
         private void SalvaLogPercorsoBackup(string identificativo, string identificativoDF, MessageList messageListDistinta)
         {
 
-            string backupDir = Path.Combine(Entity.PathInterscambio, DIR_BACKUP_LOG);
-            if (!Directory.Exists(backupDir))
-                Directory.CreateDirectory(backupDir);
-
-            string percorsoFileBackupLog = Path.Combine(backupDir, "Log_" + GetRitornoCoge().ToString() + ".txt");
-
-            if (File.Exists(percorsoFileBackupLog))
-            {
-                File.Delete(percorsoFileBackupLog);
-            }
+            string percorsoFileBackupLog = this.PreparaFileBackup(DIR_BACKUP_LOG, "Log_");
             ScriviLog(percorsoFileBackupLog, identificativo, identificativoDF, messageListDistinta);
         }
 
@@ -428,6 +421,35 @@
             ScriviLog(percorsoLog, identificativo, identificativoDF, messageListDistinta);
         }
         /// <summary>
+        /// Returns the path of the backup file named from prefisso and GetRitornoCoge, in the given
+        /// folder under PathInterscambio, and leaves that path free to write. The folder is created
+        /// if missing. A backup already there is renamed with the first free number. For example,
+        /// Log_15.txt becomes Log_15_1.txt, or Log_15_2.txt if Log_15_1.txt exists too.
+        /// </summary>
+        private string PreparaFileBackup(string cartella, string prefisso)
+        {
+            string backupDir = Path.Combine(Entity.PathInterscambio, cartella);
+            if (!Directory.Exists(backupDir))
+                Directory.CreateDirectory(backupDir);
+
+            string nomeFile = prefisso + GetRitornoCoge().ToString();
+            string percorsoFileBackup = Path.Combine(backupDir, nomeFile + ".txt");
+
+            if (File.Exists(percorsoFileBackup))
+            {
+                int progressivo = 1;
+                string percorsoArchiviato = Path.Combine(backupDir, nomeFile + "_" + progressivo.ToString() + ".txt");
+                while (File.Exists(percorsoArchiviato))
+                {
+                    progressivo++;
+                    percorsoArchiviato = Path.Combine(backupDir, nomeFile + "_" + progressivo.ToString() + ".txt");
+                }
+                File.Move(percorsoFileBackup, percorsoArchiviato);
+            }
+            return percorsoFileBackup;
+        }
+
+        /// <summary>
         /// Follows the same two-destination pattern as SalvaFileLog, writing to the caller's path
         /// and to a backup folder.
         /// </summary>
@@ -438,21 +460,12 @@
         }
 
         /// <summary>
-        /// The backup discard file is named from GetRitornoCoge in DIR_BACKUP_SCARTI and replaced
-        /// on each call, just like the backup log.
+        /// The backup discard file is named from GetRitornoCoge in DIR_BACKUP_SCARTI and started
+        /// afresh on each call. An earlier one is renamed and kept, just like the backup log.
         /// </summary>
         private void SalvaScartiPercorsoBackup(List<string> scarti)
         {
-            string backupDir = Path.Combine(Entity.PathInterscambio, DIR_BACKUP_SCARTI);
-            if (!Directory.Exists(backupDir))
-                Directory.CreateDirectory(backupDir);
-
-            string percorsoFileBackupScarti = Path.Combine(backupDir, "Scarti_" + GetRitornoCoge().ToString() + ".txt");
-
-            if (File.Exists(percorsoFileBackupScarti))
-            {
-                File.Delete(percorsoFileBackupScarti);
-            }
+            string percorsoFileBackupScarti = this.PreparaFileBackup(DIR_BACKUP_SCARTI, "Scarti_");
             ScriviScarti(percorsoFileBackupScarti, scarti);
         }
 
